The production report rows give time and money as separate figures, so nobody can tell what an hour of work costs or earns without dividing by hand. Each order should offer its labour cost per hour and its profit per hour. Each timeline entry and each stage total should offer its cost per hour. The figures should be available both as numbers and as display text in the report's usual money style, with a dash where there is no basis for a rate. This makes orders and stages of different lengths comparable. Existing texts must stay as they are.

The rows hand the grids finished text for each amount, one amount at a time. In a timeline entry, Duracion gives the time worked and CostoTxt gives the money, and nothing relates the two. The stage totals have the same shape, with Tiempo beside CostoTxt. An order offers ManoObraTxt and GananciaTxt as plain totals. Anyone asking whether one stage is dearer to run than another has to divide cost by time in their head, on text that is already formatted.

Totals alone mislead here, because they grow with the length of the job. Take two stages that both cost 45000, one with 150 minutes and one with 300. Today their CostoTxt is identical, and only the time column hints that they differ. As rates they come to 18000 and 9000 per hour, which is the comparison a workshop wants. The same goes for profit: an order that earns a little in very few hours can be better business than one that earns more over a week.

The records already carry what is needed. Each row holds its source record, and the minutes and amounts are both on it, so no query and no extra input from the code that builds the rows is required. That matters because CostosFabricaViewModel creates every row with just its record in the initialiser, and those lines keep compiling and behaving as they do. Had I gone for each stage's share of the order total instead, the detail rows would need a second value passed in, and would have nothing useful to say until every creator supplied it.

Three row types need the same division, so I put it in one small internal class, TarifaHora, rather than writing it out in each. De returns amount times 60 divided by minutes, or null when minutes are not above zero. Texto turns that nullable number into text. The private P helper in the order row cannot serve for this, since the other rows have no access to it and it knows nothing about a missing value.

I keep costs and profit apart on purpose. A cost of zero most likely means no hourly price was set for that work, and the header says empty or zero amounts show a dash, so DeCosto returns null unless the cost is positive. Profit is different, because a loss is real information. De therefore accepts a negative amount and gives a negative rate. An order losing 30000 over 120 minutes yields -15000 per hour, and hiding that behind a dash would hide exactly the orders worth looking at.

Profit per hour follows the condition GananciaTxt already applies: it exists only when Valor is positive. Without a sale value, the profit figure is not meaningful, and dividing it by time would not make it so. An order with a positive Valor and a Ganancia of exactly zero gives a rate of zero and not a dash, which matches GananciaTxt, where such an order prints its amount. So the two profit texts disagree in only one case, when there is a sale value but no recorded time.

Take an order with ManoObra 45000, Ganancia 90000, a positive Valor and 150 minutes. At present it offers the two totals and no rate at all. With the new members, ManoObraHora is 18000 and GananciaHora is 36000, and each text is a dollar sign, the number as InvComun.N0 formats it, and then " /h". With the same amounts and zero minutes, both numbers are null and both texts are "—", while ManoObraTxt and GananciaTxt still print what they print today.

I expose the number as well as the text. The existing totals can be reached as numbers through the record each row holds, but a rate exists on no record, so a text-only property would leave anyone who wants to order or compare rows parsing a formatted string. A nullable double also says plainly that there is no rate, which a zero would blur. The numbers stay unrounded, and rounding belongs to the formatting step alone.

Timeline entries that are still open need a moment's thought. Their minutes and cost are probably both counted up to the present, in which case the rate is as valid as for a closed entry. If either is still zero, the row shows a dash, which is the honest answer for something that has only just started. I add no special case on Abierto, because the two guards already cover it.

Very short times give large profit rates: 50000 earned with 5 minutes on record comes out at 600000 per hour. I considered a minimum duration below which no rate appears, but any threshold would be my own invention, and it would silently blank legitimate short jobs. The arithmetic is right for what was recorded, and an absurd rate is a useful hint that time is missing. One thing still to check is that an order's ManoObra and Minutos cover the same set of entries; if they do not, the labour rate is an average over a mismatched base.

Nothing existing changes its name or result, so current bindings are unaffected. The views will need columns or tooltips bound to the new properties before anyone sees the figures, and that is separate work. The comment at the top of the file gets a sentence on the hourly amounts, since it describes how these rows present money. The arithmetic takes doubles, so whichever built-in integer or floating-point type the minutes have, it should widen without a cast.

Tests should pin the 45000 and 150 case at 18000 for the order, timeline and stage rows, and a null with a dash for zero minutes. They should also cover a zero cost with positive minutes, a negative profit that stays negative, a zero profit with a positive Valor that gives zero, and an order without sale value that gives no profit rate even when time is recorded. Checking CostoTxt, ManoObraTxt and GananciaTxt alongside would confirm that the totals stay put.

@@ -3,6 +3,8 @@
  * report grids. Each holds one record from FabricaService and exposes formatted properties. Money
  * is formatted with a leading "$", dates with day-month-year, and empty or zero amounts show a
  * dash. Margin colour comes from InformeProduccionViewModel.ColorMargen.
+ * Orders, timeline entries and stages also offer amounts per hour worked, as a number and as text
+ * ending in "/h"; without recorded time there is no rate and the text is a dash.
  */
 using System;
 using Avalonia.Media;
@@ -11,6 +13,26 @@
 using PrivoRix.Services;
 
 namespace PrivoRix.ViewModels;
+
+/// <summary>Montos por hora de trabajo, compartidos por las filas del informe.</summary>
+internal static class TarifaHora
+{
+    /// <summary>
+    /// Amount per hour, or null when no time has been recorded. A negative amount (a loss) gives a
+    /// negative rate.
+    /// </summary>
+    public static double? De(double monto, double minutos) => minutos > 0 ? monto * 60 / minutos : null;
+
+    /// <summary>
+    /// Same as De, but a cost that is not positive has no rate either.
+    /// </summary>
+    public static double? DeCosto(double costo, double minutos) => costo > 0 ? De(costo, minutos) : null;
+
+    /// <summary>
+    /// Display text of a rate; a missing rate shows a dash.
+    /// </summary>
+    public static string Texto(double? tarifa) => tarifa is double t ? "$" + InvComun.N0(t) + " /h" : "—";
+}
 
 /// <summary>Una fila del informe: el costeo de una orden.</summary>
 public class CostoOrdenRow
@@ -40,6 +62,14 @@
 
     public string ManoObraTxt => C.ManoObra > 0 ? P(C.ManoObra) : "—";
 
+    /// <summary>
+    /// Average labour cost per hour worked on the order, unrounded. Null without labour cost or
+    /// without recorded time.
+    /// </summary>
+    public double? ManoObraHora => TarifaHora.DeCosto(C.ManoObra, C.Minutos);
+
+    public string ManoObraHoraTxt => TarifaHora.Texto(ManoObraHora);
+
     public string OtrosTxt => C.Otros > 0 ? P(C.Otros) : "—";
 
     public string TotalTxt => P(C.Total);
@@ -50,6 +80,14 @@
     /// Profit is only shown when the order has a positive sale value.
     /// </summary>
     public string GananciaTxt => C.Valor > 0 ? P(C.Ganancia) : "—";
+
+    /// <summary>
+    /// Profit per hour worked, unrounded. Like the profit itself it needs a positive sale value, and
+    /// it also needs recorded time. It is negative when the order loses money.
+    /// </summary>
+    public double? GananciaHora => C.Valor > 0 ? TarifaHora.De(C.Ganancia, C.Minutos) : null;
+
+    public string GananciaHoraTxt => TarifaHora.Texto(GananciaHora);
 
     public string MargenTxt => Pct(C.Margen);
 
@@ -80,6 +118,13 @@
     public string Duracion => FabricaService.Duracion(T.Minutos);
 
     public string CostoTxt => "$" + InvComun.N0(T.Costo);
+
+    /// <summary>
+    /// Cost per hour of this entry, unrounded. Null while the entry has no cost or no minutes.
+    /// </summary>
+    public double? CostoHora => TarifaHora.DeCosto(T.Costo, T.Minutos);
+
+    public string CostoHoraTxt => TarifaHora.Texto(CostoHora);
 
     public bool Abierto => T.Abierto;
 }
@@ -116,4 +161,11 @@
     public string Tiempo => FabricaService.Duracion(E.Minutos);
 
     public string CostoTxt => "$" + InvComun.N0(E.Costo);
+
+    /// <summary>
+    /// Average cost per hour of the stage, unrounded. Null when the stage has no cost or no minutes.
+    /// </summary>
+    public double? CostoHora => TarifaHora.DeCosto(E.Costo, E.Minutos);
+
+    public string CostoHoraTxt => TarifaHora.Texto(CostoHora);
 }
